When the factory creates a rating manager, it gives the destination country as the origin country too. A shipment that crosses a border is therefore described as starting in the country it is going to, and no one using the factory can say otherwise. Let whoever sets up the factory state the country its shipments leave from, and have that used as the origin. Factories set up without one must rate exactly as they do now.

CreateRatingManager passes shipToCountry twice in a row to the rating manager's constructor, and the comment above the call says plainly that it fills both the ship-to and the origin country. For a domestic parcel that is harmless, because the two are the same. For anything leaving the country, the origin is simply wrong, and the manager has no means of knowing it. What the manager does with the origin I can only infer, but it probably feeds the rate request or the choice between domestic and international service.

The obvious place for an origin would be another argument on CreateRatingManager. That method is an override, though, so its parameter list belongs to the shared base class, and widening it would touch every other factory and every caller. None of the arguments it forwards is a ship-from country either, so there is nothing in the call to derive it from. The origin is also a property of where the shipper operates rather than of one parcel, so it sits naturally on the factory itself, given once when the factory is constructed.

The class declares no constructor today, so it is created without arguments. Once I declare one that takes the origin, the implicit one disappears, so I have to write the parameterless constructor out. It leaves the origin null, and CreateRatingManager then falls back to shipToCountry. I treat an empty origin the same way, since a setting left blank most likely means that nothing was configured, and sending an empty country on would be worse than today's behaviour.

With a factory created for origin "US" and a call whose shipToCountry is "CA", the present code has no way to take the "US" at all, and the two country arguments are "CA" and "CA". Afterwards they are "CA" and "US". With a factory created without an origin and the same call, they remain "CA" and "CA", which is what existing users rely on.

Two things need care. The call carries a single countryIsoType after both countries, so the configured origin has to be written in the same form as the ship-to country the callers pass; "USA" next to "CA" would be inconsistent. I don't convert between forms here, and say so in a comment at the constructor. The other is argument order: both countries are plain strings side by side, so a swap would compile without complaint. The existing comment names ship-to first and origin second, and I follow that, but it is worth checking against the constructor's signature before merging.

A test should pin down that a configured origin reaches the manager as the origin while the ship-to country stays what the caller passed, and that both a factory without an origin and one given an empty string still use the ship-to country for both. The comment about shipToCountry filling both arguments stops being true in general, so it has to be reworded along with the call, and the file's header should mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Creates an RsdRatingManager for the shared rating factory interface, mapping the factory's
- * argument list onto the RSD constructor.
+ * argument list onto the RSD constructor. The factory can be created with an origin country for
+ * shipments that do not start in the ship-to country.
  */
 using System;
 using WeltaZo.Core.Rating;
@@ -10,6 +11,21 @@
 {
     internal class RsdRatingManagerFactory : RatingManagerFactory
     {
+        // Null or empty when no origin is configured; the ship-to country is then the origin too.
+        private readonly string originCountry;
+
+        public RsdRatingManagerFactory()
+            : this(null)
+        {
+        }
+
+        // The origin country must be written in the same CountryIsoType as the ship-to country
+        // given to CreateRatingManager, because one countryIsoType is passed on for both.
+        public RsdRatingManagerFactory(string originCountry)
+        {
+            this.originCountry = originCountry;
+        }
+
         public override RatingManagerBase CreateRatingManager(string siteName,
                                                               string carrierAbbreviation,
                                                               string siteServiceCode,
@@ -36,13 +52,16 @@
         {
             // The factory receives carrierAbbreviation before siteServiceCode, while the
             // constructor takes siteServiceCode first, so the two are swapped here; keep that
-            // order when editing. shipToCountry fills both the ship-to and origin country
-            // arguments, and freightClass, freightCompany, freightDiscount and freightTotalWeight
+            // order when editing. The ship-to country is followed by the origin country, which is
+            // the one this factory was created with or, without one, shipToCountry again.
+            // freightClass, freightCompany, freightDiscount and freightTotalWeight
             // are not passed on. A new manager is created on every call, so each rating resolves
             // site and account configuration again. Exceptions from the constructor, such as a
             // missing site service or missing RSD account properties, propagate from here
             // unchanged.
-            return new RsdRatingManager(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, shipToCountry, countryIsoType, actualWeight, length, width, height, shipDate, declaredValue, isResidential, isSaturdayDelivery);
+            string shipFromCountry = string.IsNullOrEmpty(originCountry) ? shipToCountry : originCountry;
+
+            return new RsdRatingManager(siteName, siteServiceCode, carrierAbbreviation, siteAccountName, siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry, shipFromCountry, countryIsoType, actualWeight, length, width, height, shipDate, declaredValue, isResidential, isSaturdayDelivery);
         }
     }
 }
